A birth tower always puts its next robot at one fixed point just above itself. If the previous robot is still there, or another robot or the player is standing on it, the new one is created inside it, so the two overlap. Towers may keep more than one robot alive, so this can happen in ordinary play.

A new robot should appear somewhere free close to its tower, on real ground and not behind a wall. If nowhere is free, the tower should wait briefly without using up a robot, but nobody should be able to stop it for good. Level designers should be able to tune and see the places used.

Birth takes the tower's own position, raises it by 2 and instantiates the body there. Nothing between the live cap check and the Instantiate call asks whether that point is free. The only conditions that stop a spawn are an exhausted robotNum and liveNum having reached maxLiveRobotNum, and both are about counts, never about space.

The cap does not prevent overlap, because maxLiveRobotNum defaults to 2. A first robot that has not driven off is still alive and still on the pad when the second one is due. The player or a robot from a neighbouring tower can be there too, and no counter in this class knows about them. Two sets of colliders created inside each other are likely to be pushed apart violently or to stay wedged, which is poor for a robot that is meant to walk out and fight.

Take a tower at (0, 0, 0) with an idle robot whose transform is at (0, 1, 0). Today the next body is created at (0, 2, 0), one unit away from it. With the new code the pad counts as taken, because 1 is less than birthClearDist, which is 4. The first ring spot lies 5 units along the forward axis. With flat ground at height 0 the robot is created at (0, 2, 5), about 5.1 units from the idle one, and that passes.

If the idle robot has wandered to (0, 1, 3), it is about 3.2 units from the pad, so the pad is still refused. The first ring spot is only about 2.2 units from it and is refused as well. The second spot, 60 degrees round at roughly (4.33, 2, 2.5), is about 4.5 units away and is used. The pad always comes first, so a tower with nobody near it keeps spawning exactly where it does now.

For deciding who is in the way I look at objects tagged "Body" instead of using a physics overlap test. Birth gives every robot that tag right after creating it, so two towers spawning in the same step also see each other's robots. An overlap sphere around the pad would probably touch the tower's own colliders or the floor and report the pad as permanently blocked. A private list of this tower's robots would avoid that, but it would miss the player and other towers' robots.

This relies on the tagged object's transform following the robot as it moves. That is very probably the case, since it is the root of the instantiated body, but it should be checked in a running scene. If the root stayed behind while a child moved, the pad would look occupied long after the robot had left. I also assume that player robots carry the same tag, which needs the same check.

Ring spots need more care than the pad, because nobody has placed them by hand. From the pad I cast a ray outward past the spot by half the clear distance, and any solid hit rules the spot out, so a robot does not land behind or inside a wall. A second ray goes down from the spot and must find ground within birthHeight plus birthMaxDrop, which is 6 units with the defaults. The robot is then placed birthHeight above that ground, matching how the pad sits above the tower.

Both rays ignore triggers and anything that belongs to a robot. The second part matters, because the ring is only tried when something occupies the pad, and that robot's own parts would otherwise look like a wall in every direction. Walking up the parents until the "Body" tag is found handles attached parts at any depth. The tower's own building is not exempt: if part of it stands between the pad and a spot, refusing that spot is the right answer.

When no spot is free the choice is between spawning anyway, as today, and waiting. I wait, and I do it before liveNum and robotNum change, so a held spawn costs nothing from the supply and takes no live slot. Leaving the timer at 0 would make the tower sit out another whole shotElapse, which is long for a robot that only needs a moment to step aside. Setting it to shotElapse minus birthRetryTime makes the next try come about half a second later, since FixedUpdate calls Birth once the timer passes shotElapse. With shotElapse at 5 the timer restarts at 4.5.

Waiting without a limit would be worse than the overlap. A wreck, or a player parked on the pad in a narrow corridor, could shut a tower down, and a tower with robots left in robotNum would then never use them up. So blockedSince records when the hold began, and after birthMaxWait seconds, 10 by default, the robot is created on the pad regardless. FindBirthPos leaves the pad in its out argument when it fails, so that last resort gives the present position. The mark is cleared on every real spawn, so each hold is timed from its own start.

Returning null for a held spawn adds no new kind of result, because Birth already returns null when robotNum is spent or the cap is reached. BirthTower_Defence overrides Birth and works on the body it gets from the base method, so it has to cope with null from the cap already; that is worth a quick look, as holds make null more frequent. The signature stays as it is.

The settings are public fields, like the tower's other tunable values, so they can be changed on each prefab. I keep them out of the saved design data, since altering that layout could upset existing levels; a loaded tower simply uses its prefab's values. Setting birthClearDist to 0 makes every position count as clear and so gives back today's placement. A birthSpotNum of 0 leaves only the pad, with the hold still in force.

Because designers have to judge these numbers against real geometry, selecting a tower in the editor draws the pad and the ring as wire spheres. Each has half the clear distance as its radius, so two spheres that touch are exactly one clear distance apart. They are drawn at pad height and do not run the wall or ground checks. I leave the robot's rotation at identity, since turning it to face outward is a separate decision and might affect how its parts are assembled.

A test scene should pin down a few cases. An empty pad gives the present position; a robot on the pad sends the next one to a ring spot; a wall or a drop deeper than the limit rules out that side. With every spot filled, robotNum and liveNum must stay put during the hold, a robot must appear soon after a spot frees up, and after birthMaxWait one must appear on the pad even if nothing has moved.

@@ -1,7 +1,9 @@
 /*
  * Spawns AI robots from a saved design on a timer during a game, keeping at most maxLiveRobotNum
  * alive at once and robotNum in total. FixedUpdate waits firstShotTime for the first spawn, then
- * tries again every shotElapse seconds. Each robot reports its death back through OnBirthRobotDie,
+ * tries again every shotElapse seconds. A robot appears on the pad above the tower, or on a ring of
+ * spots around it when another robot is in the way. When no spot is free the spawn is held back for
+ * up to birthMaxWait seconds. Each robot reports its death back through OnBirthRobotDie,
  * which frees a live slot; once every robot is spent, it calls OnDie on the tower's own member.
  * Health and damage of spawned robots grow with the time since the first spawn. SaveOther and
  * LoadOther persist four of the settings.
@@ -31,6 +33,20 @@
 	
 	public GameObject bodyObj;
 	
+	//for choosing a free place to put the robot
+	// Height above the tower for the pad, above the ground for a ring spot.
+	public float birthHeight=2;
+	// A spot is free when no robot is closer than this. 0 always uses the pad.
+	public float birthClearDist=4;
+	public uint birthSpotNum=6;
+	public float birthSpotDist=5;
+	// How far below the tower the ground of a ring spot may lie.
+	public float birthMaxDrop=4;
+	public float birthRetryTime=0.5f;
+	public float birthMaxWait=10;
+	// Time at which the current hold began, negative when no spawn is held back.
+	float blockedSince=-1;
+	
 	protected override void Start (){
 		if(boolStart)
 			return;
@@ -41,6 +57,16 @@
 		// A random starting value staggers towers so they do not all spawn on the same step. It
 		// can already exceed firstShotTime, which makes the first spawn immediate.
 		timer=Random.Range(0, shotElapse);
+	}
+	
+	// Shows the pad and the ring in the editor. Spheres that touch are birthClearDist apart.
+	void OnDrawGizmosSelected(){
+		Vector3 pad=GetBirthPad();
+		Gizmos.color=Color.green;
+		Gizmos.DrawWireSphere(pad, birthClearDist*0.5f);
+		Gizmos.color=Color.yellow;
+		for(uint i=0; i<birthSpotNum; ++i)
+			Gizmos.DrawWireSphere(pad+GetRingDir(i)*birthSpotDist, birthClearDist*0.5f);
 	}
 	
 	void FixedUpdate(){
@@ -73,23 +99,68 @@
 	
 	}
 	
+	Vector3 GetBirthPad(){
+		return transform.position+Vector3.up*birthHeight;
+	}
+	
+	Vector3 GetRingDir(uint i){
+		return Quaternion.Euler(0, 360.0f*i/birthSpotNum, 0)*Vector3.forward;
+	}
+	
+	// Tries the pad first, then the ring spots in turn. When nothing is free it returns false and
+	// leaves the pad in pos.
+	bool FindBirthPos(out Vector3 pos){
+		Vector3 pad=GetBirthPad();
+		pos=pad;
+		GameObject[] bodies=GameObject.FindGameObjectsWithTag("Body");
+		if(IsSpotClear(pad, bodies))
+			return true;
+		
+		for(uint i=0; i<birthSpotNum; ++i){
+			Vector3 dir=GetRingDir(i);
+			Vector3 spot=pad+dir*birthSpotDist;
+			RaycastHit hit;
+			// A wall before the spot, or right behind it, leaves no room for a robot.
+			if(FindSolidHit(pad, dir, birthSpotDist+birthClearDist*0.5f, out hit))
+				continue;
+			if(!FindSolidHit(spot, Vector3.down, birthHeight+birthMaxDrop, out hit))
+				continue;
+			spot.y=hit.point.y+birthHeight;
+			if(IsSpotClear(spot, bodies)){
+				pos=spot;
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	protected virtual GameObject Birth(){
 		if(robotNum<=0)
 			return null;
 		// The timer restarts even when the live cap blocks this spawn, so the next attempt waits a
-		// full shotElapse.
+		// full shotElapse. Only a spawn held back for lack of room is tried again sooner.
 		timer=0;
 		if(liveNum>=maxLiveRobotNum)
 			return null;
 		
+		Vector3 birthPos;
+		if(!FindBirthPos(out birthPos)){
+			if(blockedSince<0)
+				blockedSince=Time.time;
+			if(Time.time-blockedSince<birthMaxWait){
+				timer=shotElapse-birthRetryTime;
+				return null;
+			}
+			// Held back long enough: use the pad anyway, so that nobody can shut the tower down.
+		}
+		blockedSince=-1;
+		
 		liveNum++;
 		robotNum--;
 		
 		BECode be=new BECode();
 		be.Load("airobots\\"+filename, false);
 		
-		Vector3 birthPos=transform.position;
-		birthPos.y+=2;
 		GameObject body=Instantiate(bodyObj, birthPos, Quaternion.identity) as GameObject;
 		
 		body.tag="Body";
@@ -130,6 +201,38 @@
 		return body;
 	}
 	
+	bool IsSpotClear(Vector3 pos, GameObject[] bodies){
+		foreach(GameObject other in bodies){
+			if((other.transform.position-pos).sqrMagnitude<birthClearDist*birthClearDist)
+				return false;
+		}
+		return true;
+	}
+	
+	// Finds the nearest hit that is neither a trigger nor part of a robot.
+	bool FindSolidHit(Vector3 from, Vector3 dir, float dist, out RaycastHit nearest){
+		nearest=new RaycastHit();
+		bool found=false;
+		foreach(RaycastHit hit in Physics.RaycastAll(from, dir, dist)){
+			if(hit.collider.isTrigger || IsRobotPart(hit.collider.transform))
+				continue;
+			if(!found || hit.distance<nearest.distance){
+				nearest=hit;
+				found=true;
+			}
+		}
+		return found;
+	}
+	
+	bool IsRobotPart(Transform part){
+		while(part!=null){
+			if(part.CompareTag("Body"))
+				return true;
+			part=part.parent;
+		}
+		return false;
+	}
+	
 	public override void Plant ()
 	{
 		base.Plant ();
